When a service wraps an `AggregateException` in an update fault, only its first inner exception comes through. The fault builder follows `InnerException` alone, so every other failure inside the aggregate never reaches the client. That means no message and no stack trace for them. Typical sources are parallel work or a faulted task that was waited on.

Every branch of an aggregate should appear in the fault text and in the stack traces, and the text should show that they are sibling causes rather than one chain. Faults built from ordinary exception chains must look exactly as they do today, because clients and logs already read that text.

Today `Throw` builds its detail from a flat sequence. It asks the exception for a recursive enumeration that follows `n => n.InnerException`, strips a trailing ". see inner exception" from each message, and joins the messages with ", due to: ". When stacks are wanted, it projects the same sequence onto `StackTrace`. That is a good fit for a linear cause chain, which is what most exceptions have. `AggregateException` is different: it carries a whole list of causes in `InnerExceptions`, and its `InnerException` property exposes only the first of them. Every exception after the first, with its message and its trace, is silently dropped from the fault.

Here is a concrete case. An `AggregateException` is built with the message "Batch failed" and two inner exceptions: an `IOException` "disk full" and a `TimeoutException` "timed out". Under the present lines, the text is the aggregate's own `Message`, then ", due to: disk full", and there are two stack traces. The timeout never appears anywhere the client can see. Because the fault is the only thing that crosses the service boundary, this is a real loss of diagnostic information, not a cosmetic one.

I considered a few ways to fix this. One is to keep the flat enumeration and call `Flatten()` on aggregates before walking them. That still yields a single chain through `InnerException`, though, so it does not help. Another is to enumerate every node of the tree in order and keep joining with ", due to: ". That would list all the messages, but "Batch failed, due to: disk full, due to: timed out" claims the timeout caused the disk error, which is false. The text has to express the tree's shape, not just its contents.

So I am replacing the flat enumeration in `Throw` with a small private recursive helper. It describes one exception and everything beneath it, and returns the text for that subtree. For an ordinary exception, or an aggregate with at most one inner exception, it returns the cleaned message. If there is an `InnerException`, it appends ", due to: " and the description of that inner exception. That reproduces today's output exactly for every linear chain, which matters because existing tests and log readers compare against that text.

For an `AggregateException` with more than one inner exception, the helper describes each branch in full. It joins the branches with "; " inside parentheses and puts ", due to: " in front of them. The example above then becomes the aggregate's message, then ", due to: (disk full; timed out)". A nested chain inside one branch keeps its own ", due to: " within that branch. Because the helper recurses, an aggregate nested inside another aggregate is handled the same way at any depth. An aggregate with a single inner exception takes the ordinary path, because its `InnerException` is that same exception.

Stack traces must still line up with the messages. Today the comment promises outermost first, in message order, so I keep that promise for the tree. The helper appends the current exception's trace before descending, which gives a pre-order walk. Branches are visited in the order `InnerExceptions` lists them, so trace positions match the order in which messages appear in the text. In the example, `StackTraces` has three entries: the aggregate first, then the IO exception, then the timeout.

One detail in the branch handling needs care. The branch descriptions come from a `Select` that adds traces to a shared list as a side effect, so I force it with `ToList()` before joining. That keeps the trace order fixed and independent of how `string.Join` consumes the sequence. When `includeStack` is false, the helper receives a null list and collects nothing, and the fault gets null `StackTraces` exactly as today.

An exception that was never thrown still contributes a null trace, as the existing comment says; I keep that note where the trace is added. A `FaultException<UpdateFault>` is built with the array form of the list, so the public shape of `UpdateFault` does not change.

The same ", due to: " separator is now used in two places in the helper, and there is a new sibling separator. So I give both separators private constants next to the backing fields, so the two joins cannot drift apart. The regex keeps its current pattern. A message such as "Outer. See inner exception for details" is still left untouched because of the trailing words, and the example in the existing comment stays true. I move that comment next to the helper call and state that the regex is applied to every message in the tree.

The new code needs `List<string>`, so I add the `System.Collections.Generic` import. The call to `RecursiveEnumerable` in `Throw` goes away. Other code in the program probably still uses the `Common` namespace, and an unused import is harmless, so I leave that line alone.

The data contract does not change. `Exception` stays a single string and `StackTraces` stays a string array, so older clients deserialize new faults without trouble. `Rethrow` passes the detail's `Exception` text through untouched and is unaffected. What changes is documentation: the `Throw` summary should say that aggregate branches are kept, and the two data members gain summaries describing the text format and the trace ordering, so log readers know how to pair them.

On some runtimes an aggregate's own `Message` already repeats its inner messages in parentheses, so the text can show a cause twice. That comes from the exception itself, and I do not rewrite messages beyond the existing regex. Tests should pin these behaviours down:
- A two-level chain with includeStack on gives the same text and trace count as before.
- A two-branch aggregate gives the parenthesised, semicolon-separated form with three traces in pre-order.
- A single-inner aggregate gives the plain chain.
- An aggregate nested inside an aggregate brackets at both levels.
- includeStack false still yields null traces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -17,13 +18,20 @@
 		private string[] _StackTrace;
 		private string _Exception;
 
+		// Separators used when flattening an exception tree into the single Exception text
+		private const string CauseSeparator = ", due to: ";
+		private const string SiblingSeparator = "; ";
+
 		#region Factory Methods
 		/// <summary>
 		/// Creates a new FaultException&lt;UpdateFault&gt; object, given the details of an exception to be
 		/// encapsulated and rethrown back to a client.  Typically this would be the exception caught
 		/// within a new, more generic exception created in a service implementation which you don't wish
 		/// to leak internal details of.  This allows for the full exception traceback (and any InnerException
-		/// hierarchy) to be maintained while appearing to be just a simple generic class
+		/// hierarchy) to be maintained while appearing to be just a simple generic class.
+		/// An AggregateException holding several inner exceptions keeps every branch: the branches
+		/// appear in brackets, separated by "; ", after the aggregate's own message, and each
+		/// branch contributes its stack traces in the same order.
 		/// </summary>
 		/// <param name="e">Exception that has been caught that you wish to send to the client</param>
 		/// <param name="reason">Optional FaultReason Text describing the reason we're rethrowing this exception</param>
@@ -35,30 +43,60 @@
 		/// <remarks>Example: throw UpdateFault.Throw(new Exception("Big trouble"), "Acme Incorporated", false);</remarks>
 		public static FaultException<UpdateFault> Throw( Exception e, string reason = null, bool includeStack = true)
 		{
-			// Recurse the exception and grab each InnerException
-			var exceptionStack = e.RecursiveEnumerable( n => n.InnerException );
-
-			// Put together the long aggregation of exception messages in the stack into the main "Exception" field
-			//tag ending: ". see inner exception"
+			// Tag ending: ". see inner exception" is trimmed from every message in the tree
 			var regex = new Regex( @"\.\s+see\sinner\sexception\s*$", RegexOptions.IgnoreCase );
 
+			// Collect the stack traces from each of the exceptions involved
+			var stackTraces = includeStack ? new List<string>() : null;
+
+			// Put together the long aggregation of exception messages in the tree into the main "Exception" field.
 			// Example: "Outer. See inner exception for details" does not match because of the
 			// trailing words, while "Outer. See inner exception" becomes "Outer", giving "Outer,
 			// due to: Inner".
-			var messages = string.Join( ", due to: ", exceptionStack.Select( n => regex.Replace( n.Message, "" ) ) );
+			var messages = DescribeException( e, regex, stackTraces );
 
-			// Collect the stack traces from each of the exceptions involved
-			string[] stackTraces = null;
-			if (includeStack)
+			// Show a message in the fault reason
+			var faultReason = new FaultReason( reason == null ? "See detail" : reason );
+
+			return new FaultException<UpdateFault>(
+						new UpdateFault( messages, stackTraces == null ? null : stackTraces.ToArray() ),
+						faultReason );
+		}
+
+		/// <summary>
+		/// Describes an exception and every cause beneath it.  A plain chain of InnerExceptions reads
+		/// "Outer, due to: Inner"; the branches of an AggregateException with several inner exceptions
+		/// read "Outer, due to: (First; Second)" so siblings are not mistaken for a chain of causes.
+		/// </summary>
+		/// <param name="e">Exception to describe</param>
+		/// <param name="regex">Pattern trimmed from the end of every message</param>
+		/// <param name="stackTraces">List receiving the traces in message order, or null to skip them</param>
+		/// <returns>Text for the exception and all of its causes</returns>
+		private static string DescribeException( Exception e, Regex regex, List<string> stackTraces )
+		{
+			var message = regex.Replace( e.Message, "" );
+			if (stackTraces != null)
 			{
 				// Traces line up with the messages in order, outermost first; an exception that
 				// was never thrown gives a null trace.
-				stackTraces = exceptionStack.Select(fe => fe.StackTrace).ToArray();
+				stackTraces.Add( e.StackTrace );
 			}
-			// Show a message in the fault reason
-			var faultReason = new FaultReason( reason == null ? "See detail" : reason );
 
-			return new FaultException<UpdateFault>( new UpdateFault( messages, stackTraces ), faultReason );
+			var aggregate = e as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+			{
+				// Describe each branch in full, in order; ToList fixes the trace order before joining
+				var branches = aggregate.InnerExceptions
+					.Select( inner => DescribeException( inner, regex, stackTraces ) )
+					.ToList();
+				return message + CauseSeparator + "(" + string.Join( SiblingSeparator, branches ) + ")";
+			}
+
+			if (e.InnerException == null)
+			{
+				return message;
+			}
+			return message + CauseSeparator + DescribeException( e.InnerException, regex, stackTraces );
 		}
 
 		/// <summary>
@@ -101,6 +139,10 @@
 		}
 
 		#region Data Members
+		/// <summary>
+		/// Stack traces of every exception in the tree, outermost first, in the order their messages
+		/// appear in <see cref="Exception"/>; null when the stack was not requested
+		/// </summary>
 		[DataMember]
 		public string[] StackTraces
 		{
@@ -108,6 +150,10 @@
 			set { _StackTrace = value; }
 		}
 
+		/// <summary>
+		/// Messages of the exception and its causes, joined by ", due to: "; sibling branches of an
+		/// aggregate appear in brackets separated by "; "
+		/// </summary>
 		[DataMember]
 		public string Exception
 		{
